The splash logo can be shown for far less than its intended two seconds, or never go away. The first update after the state starts probably carries the time spent loading the logo atlas, font and screens, so one large step can end the splash before it is seen. The same happens after the app returns from the background or after a single long frame. A NaN frame time leaves the accumulated time stuck at NaN, and the state never ends. Steps like these should not count as time the logo was actually on screen.

Today OnUpdate does one thing while the state is working: it adds the incoming dt to m_logoTime and ends the state once m_logoTime is strictly greater than 2.0f. It trusts every dt it receives. That is fine at a steady frame rate, but the timer is meant to measure how long the logo was visible, and some steps say nothing about that.

The first case is the step right after Initialize. Initialize loads an atlas and a font and asks the component loader to load screens early, all synchronously. The frame time the game hands to the next OnUpdate probably includes that loading. If loading takes 2.5 seconds, the first call adds 2.5 to a timer that starts at 0.0f, 2.5 > 2.0 holds, and the state ends after a single update. The logo is shown for one frame at most. The same thing can happen when the app comes back from the background. OnFocus is empty today, so whatever time passed while suspended is likely delivered as one step.

The second case is malformed input. If dt is ever NaN, m_logoTime += dt makes the timer NaN, and NaN > 2.0f is false forever, so the splash never leaves. A negative dt would pull the timer backwards and hold the logo longer than intended.

I want to handle each of these in the one place that already owns the timing. First, a flag m_skipNextStep is set in Initialize, right where m_logoTime is reset, and also in OnFocus. The next working update clears the flag and returns without counting anything. Second, a dt that is NaN, infinite or negative is ignored. Third, any remaining step longer than MAX_LOGO_STEP, which is 0.1f seconds, is counted as MAX_LOGO_STEP. The skip covers the known long steps. The clamp covers a stray hitch in the middle of the splash, for example a 0.5 second stall that now takes 0.1 off the remaining time instead of 0.5.

I looked at simply lowering or raising the 2.0f threshold, or resetting m_logoTime in OnFocus, but neither helps. The trouble is the size of individual steps, not the total. Resetting the timer on focus would also restart the splash from zero every time focus returns. Clamping alone would not be enough for the loading step either, because it would still count 0.1 seconds that the logo was never visible. That is harmless but not accurate, and the skip costs one flag. Positive infinity is rejected outright rather than clamped, because it is clearly not a real frame time.

There is a trade-off. On a device that really runs below 10 frames per second, every step is clamped, so the splash takes longer in wall-clock time. At 5 frames per second, each 0.2 second step counts as 0.1, so the splash lasts about four seconds. I accept that: 0.1 seconds is far above normal frame times, and a slow device showing the logo a bit longer is better than skipping it. A dt of exactly zero still passes through and adds nothing, as before. The early return for a state that is not working stays first, so an ended state does not consume the skip flag.

The comment about frame counts has to stay true. At 60 frames per second, dt is about 0.0167, well under the clamp. The state still ends after about 120 counted updates, plus the single skipped update that follows Initialize. I reword the comment to say so. Nothing else in the class depends on m_logoTime, and the field and constant are private, so callers that create the state with new LogoState() see no difference other than the timing.

A test should pin down four things. Initialize followed by one update with dt 2.5 leaves the state working. A NaN or negative dt leaves m_logoTime unchanged. A single 1.0 step counts as 0.1. One hundred twenty-one updates of 1/60 second after Initialize end the state, while fewer do not.

@@ -29,6 +29,9 @@
 
             m_logoID = 0;
             m_logoTime = 0.0f;
+            // The first update after loading carries the time spent loading the atlas, font and
+            // screens, so it is not counted towards the logo time.
+            m_skipNextStep = true;
 
             ResourceManager.GetInstance().LoadAtlas("logos", "", "", "");
             ResourceManager.GetInstance().LoadFont("fonts/font_small_thin", -7.0f, -4.0f);
@@ -57,9 +60,26 @@
                 return;
             }
 
+            // A step that spans loading or time in the background says nothing about how long
+            // the logo was on screen.
+            if (m_skipNextStep) {
+                m_skipNextStep = false;
+                return;
+            }
+
+            // A NaN, infinite or negative step would hold the logo forever or end it at once.
+            if (float.IsNaN(dt) || float.IsInfinity(dt) || dt < 0.0f) {
+                return;
+            }
+
+            // A single long frame counts as at most MAX_LOGO_STEP so the logo is not cut short.
+            if (dt > MAX_LOGO_STEP) {
+                dt = MAX_LOGO_STEP;
+            }
+
             m_logoTime += dt;
             // The test is strict, so at 60 frames per second (dt about 0.0167) the state ends
-            // after about 120 frames.
+            // after about 120 counted frames, plus the skipped first one.
             if (m_logoTime > 2.0f) {
                 m_currentState = EStateState.ESS_ENDED;
             }
@@ -97,6 +117,8 @@
         }
 
         public override void OnFocus() {
+            // Time spent without focus must not count towards the logo time.
+            m_skipNextStep = true;
         }
 
         public override void OnGamePad(int padId) {
@@ -110,5 +132,9 @@
 
         private float m_logoTime;
         private int m_logoID;
+        private bool m_skipNextStep;
+
+        // Longest frame step, in seconds, counted towards the logo time.
+        private const float MAX_LOGO_STEP = 0.1f;
     }
 }
